Every output line in the BHISS V1.0 reply parser is assembled by hand-written string concatenation. Some labels hard-code the "|" separator, so the separator field only appears to be configurable. The nine-field NFSe line is written out twice, and the status line uses its own format string. The empty-reply placeholder is repeated word for word. Each copy can drift from the others and break the text layout that downstream readers parse. All records should be built in one consistent way, and the output must stay exactly as it is today, character for character.

Today each ret* method builds its lines inline. ProcessarMensagemRetorno starts a line with the literal "MensagemRetorno|" and then adds csv between the other fields. The placeholder line for an empty reply is one long literal with every separator typed in. It appears twice: in the else branch of the foreach and in the else branch of ProcessarListaMensagemRetorno. The batch-status method takes a different route, through the format string "Situacao|{0}|{1}|{2}|" and String.Format. The existing comment on csv admits the problem: because labels hard-code the character, changing csv alone would mix two separators in one line.

The NFSe line is the largest duplicate. retConsultarLoteRpsResposta and retConsultarNfseRpsResposta each build the same nine fields with the same two conditional branches. Those fields are number, verification code, issue date, RPS type, series, RPS number, cancellation date, replaced Nfse and replacing Nfse. The branches for a missing cancellation or substitution append a bare csv to keep positions fixed. The only difference is the loop variable name and which accumulator, result or resultb, receives the text. A fix made in one copy can easily miss the other.

I want one place that knows the record shape: a label, then each field, each followed by csv. I plan two small builders. Registro returns the record with no line break, and Linha is Registro followed by Environment.NewLine. The no-break variant is needed because the Situacao record has no trailing newline today. BHISSV10 passes whatever GetProtocolo returns straight to its own caller, so that missing newline has to stay.

Registro takes the label and a params object[] of fields and appends each through a StringBuilder. That requires System.Text in the usings. I take object rather than string on purpose. Fields such as IdentificacaoRps.Tipo, Numero or NfseSubstituida are concatenated today without knowing their declared types. StringBuilder.Append(object) appends nothing for null and calls ToString otherwise. String concatenation treats an operand the same way, so every field renders identically. A null field still gets its separator, which preserves the fixed positions that the empty branches protect today.

For the NFSe line I add LinhaNfse(tcCompNfse). retConsultarNfseRpsResposta already casts its Item to tcCompNfse. The CompNfse array of ConsultarLoteRpsRespostaListaNfse is iterated with var, and in the generated types it is probably also an array of tcCompNfse. That needs a check when compiling. If the element type differs, the loop would need a conversion, not the helper. Inside the helper, the cancellation date and the replacing Nfse start out null. They are filled only under the same two conditions as now: NfseCancelamento and its Confirmacao both present, and NfseSubstituicao and its SubstituicaoNfse both present. I keep those two locals typed as object so I make no assumption about what FormatDate or NfseSubstituidora return.

Another option is to keep the inline concatenation and only swap the hard-coded "|" in the labels for csv. That would fix the separator problem but leave the duplicated NFSe block, the special format string and the duplicated placeholder in place. A heavier option is a record class per line type. The file is a set of small static functions producing flat text, and a class per line type would be out of scale with that. Two builders plus two specific helpers, LinhaNfse and LinhaRetornoSemInformacoes for the placeholder, remove every copy without changing the file's structure.

The rewritten call sites read as the list of their fields. ProcessarMensagemRetorno keeps its sanitising of the message and correction and its "<Correcao>Vazia" fallback. It only hands the three values to Linha with the label "MensagemRetorno". The Protocolo line becomes Linha("Protocolo", numeroLote, dtrecebimento, protocolo), in the same order as now. MensagemRetornoLote passes type, series, number, code and message. Its message still keeps its line breaks, because removing them would change the output, which this work must not do. The Cancelamento line passes the confirmation date and the five request fields. retCancelarNfseResposta still reads only the first NfseCancelamento entry.

Take an example. The entry Codigo "E10", Mensagem "Erro\r\nlote", Correcao null gives "MensagemRetorno|E10|Errolote|<Correcao>Vazia|" plus a newline today. The new code gives the same line: label, csv, then each of the three fields followed by csv, then the newline. The comment above that branch quotes exactly this example and stays true.

A second example is an NFSe with no cancellation and no substitution, NfseSubstituida empty, and RPS number "7". Today the code writes "...|7|" after the RPS fields. The else branch adds "|", NfseSubstituida adds "" plus "|", and the final else adds "|", so the line ends in "7||||". With LinhaNfse the last three fields are null, empty and null, each followed by csv. After "7|" that gives three more separators, so the line again ends in "7||||".

The batch-status record shows why the no-break variant matters. Lote "12" with status 4 gives "Situacao|12|4|Processado com Sucesso|" through String.Format today. Registro("Situacao", numerolote, situacaolote, descsit) produces the same string. When no status arrived, situacaolote and descsit are empty and both forms give "Situacao|12|||". The comment that promises no trailing newline remains correct.

retConsultarNfseRpsResposta also carries resultb and resultc. resultc is never written, and resultb exists only because the two branches used different accumulators. With the NFSe line coming from LinhaNfse, both branches assign result and the method returns result. An Item of any other type still yields an empty string. The comment saying that at most one of result and resultb is filled would now be false, so I replace it with one saying that each branch sets result.

The comment on csv must change too. Labels no longer carry their own separator, so changing csv would now change every line the ret* methods produce consistently. One exception remains. GetProtocolo's default case passes RetNfseEasy a preformatted "MensagemNfseEasy|-1046|..." string. That text belongs to RetNfseEasy's own format, and I leave it untouched and name it as the exception in the comment.

There is one edge case in the params design. A call with exactly one field written as the literal null would bind null to the whole array. Every call site here passes at least three fields, so this cannot happen. Exceptions stay as they are: a missing Nfse, InfNfse or Confirmacao still causes the same NullReferenceException, because the same properties are dereferenced.

A test should feed each root type through GetProtocolo and compare the full text against the current output, byte for byte. It should cover an entry with all fields empty, which must give the placeholder. It should cover a ListaMensagemRetorno without a MensagemRetorno array, which must give the placeholder once. It should cover a situation reply with no status and no trailing newline. It should cover an NFSe with and without cancellation and substitution, through both the batch query and the RPS query. It should cover a cancellation reply. Matching output across these cases is the whole acceptance criterion.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using log4net;
@@ -27,11 +28,68 @@
     internal class ProtocoloBHISSV10 : ProjetoBase
     {
         /// <summary>
-        /// Separator placed between and after every field of each output line. The labels such as
-        /// "MensagemRetorno|" hard-code the same character, so changing this value alone would mix
-        /// two separators in one line.
+        /// Separator placed after the label and after every field of each output line. Every line
+        /// is built by Registro or Linha, so the label and the fields always share this separator.
+        /// The only exception is the text handed to RetNfseEasy for an unknown root in GetProtocolo.
         /// </summary>
         private static string csv = "|";
+
+        /// <summary>
+        /// Builds one record: the label, then each field, each followed by csv. A null field adds
+        /// only its separator, so field positions stay fixed. No line break is added.
+        /// </summary>
+        private static string Registro(string rotulo, params object[] campos)
+        {
+            StringBuilder sb = new StringBuilder(rotulo).Append(csv);
+            foreach (object campo in campos)
+                sb.Append(campo).Append(csv);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one record as Registro does and ends it with Environment.NewLine.
+        /// </summary>
+        private static string Linha(string rotulo, params object[] campos)
+        {
+            return Registro(rotulo, campos) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Placeholder line written for an error entry or list that carries no information.
+        /// </summary>
+        private static string LinhaRetornoSemInformacoes()
+        {
+            return Linha("MensagemRetorno", "<Codigo>Nenhum", "<Mensagem>Vazia",
+                         "<Correcao>Vazia...Retorno do Município sem informações.");
+        }
+
+        /// <summary>
+        /// Builds the NFSe line shared by the batch query and the query by RPS. It has nine fields:
+        /// number, verification code, issue date, RPS type, series and number, cancellation date,
+        /// replaced Nfse and replacing Nfse. Missing optional values stay empty, so field positions
+        /// stay fixed.
+        /// </summary>
+        private static string LinhaNfse(tcCompNfse cnf)
+        {
+            object dataCancelamento = null;
+            object nfseSubstituidora = null;
+            // The cancellation date is written only when both the cancellation and its
+            // confirmation exist.
+            if (cnf.NfseCancelamento != null && cnf.NfseCancelamento.Confirmacao != null)
+                dataCancelamento = ConvertUtils.FormatDate(cnf.NfseCancelamento.Confirmacao.DataHora);
+            if (cnf.NfseSubstituicao != null && cnf.NfseSubstituicao.SubstituicaoNfse != null)
+                nfseSubstituidora = cnf.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora;
+
+            return Linha("NFSe", cnf.Nfse.InfNfse.Numero,
+                         cnf.Nfse.InfNfse.CodigoVerificacao,
+                         ConvertUtils.FormatDate(cnf.Nfse.InfNfse.DataEmissao),
+                         cnf.Nfse.InfNfse.IdentificacaoRps.Tipo,
+                         cnf.Nfse.InfNfse.IdentificacaoRps.Serie,
+                         cnf.Nfse.InfNfse.IdentificacaoRps.Numero,
+                         dataCancelamento,
+                         cnf.Nfse.InfNfse.NfseSubstituida,
+                         nfseSubstituidora);
+        }
 
         /// <summary>
         /// Creates an XmlSerializer for objType on every call and deserializes value into it. Null
@@ -67,13 +125,12 @@
                 // "MensagemRetorno|E10|Errolote|<Correcao>Vazia|". An all-empty entry still yields
                 // the fixed placeholder line, so there is one line per entry.
                 if (!((String.IsNullOrEmpty(tcret.Codigo)) && (String.IsNullOrEmpty(tcret.Correcao))) || !String.IsNullOrEmpty(tcret.Mensagem))
-                    retorno += "MensagemRetorno|" + tcret.Codigo
-                        + csv + (tcret.Mensagem ?? string.Empty).Replace("\r\n", val).Replace("\n", val).Replace("\r", val)
-                        + csv + (String.IsNullOrWhiteSpace(tcret.Correcao) ? "<Correcao>Vazia" :
-                                 tcret.Correcao.Replace("\r\n", val).Replace("\n", val).Replace("\r", val))
-                        + csv + Environment.NewLine;
+                    retorno += Linha("MensagemRetorno", tcret.Codigo,
+                        (tcret.Mensagem ?? string.Empty).Replace("\r\n", val).Replace("\n", val).Replace("\r", val),
+                        (String.IsNullOrWhiteSpace(tcret.Correcao) ? "<Correcao>Vazia" :
+                                 tcret.Correcao.Replace("\r\n", val).Replace("\n", val).Replace("\r", val)));
                 else
-                    retorno += "MensagemRetorno|<Codigo>Nenhum|<Mensagem>Vazia|<Correcao>Vazia...Retorno do Município sem informações.|" + Environment.NewLine;
+                    retorno += LinhaRetornoSemInformacoes();
             }
             return retorno;
         }
@@ -87,7 +144,7 @@
             if (lmr.MensagemRetorno!=null)
                 retorno += ProcessarMensagemRetorno(lmr.MensagemRetorno);
             else
-                retorno += "MensagemRetorno|<Codigo>Nenhum|<Mensagem>Vazia|<Correcao>Vazia...Retorno do Município sem informações.|" + Environment.NewLine;
+                retorno += LinhaRetornoSemInformacoes();
             return retorno;
         }
 
@@ -135,10 +192,7 @@
             // and no date give "Protocolo|5||ABC|". A reply holding only messages returns just the
             // messages.
             if ((protocolo + dtrecebimento + numeroLote).Length > 0)
-                result += "Protocolo|" + numeroLote
-                    + csv + dtrecebimento
-                    + csv + protocolo + csv +
-                    Environment.NewLine;
+                result += Linha("Protocolo", numeroLote, dtrecebimento, protocolo);
 
             return result + msg;
         }
@@ -151,7 +205,6 @@
         private static string retConsultarSituacaoLoteRpsResposta(string xml)
         {
             string result = string.Empty;
-            string s = "Situacao|{0}|{1}|{2}|";
             string msg = string.Empty;
             string numerolote = string.Empty;
             string situacaolote = string.Empty;
@@ -193,7 +246,7 @@
             // Messages come first, then one Situacao line with no trailing newline. For example,
             // lote "12" with status 4 gives "Situacao|12|4|Processado com Sucesso|". The Situacao
             // line is written even when the reply held no status.
-            result = msg + String.Format(s, numerolote, situacaolote, descsit);
+            result = msg + Registro("Situacao", numerolote, situacaolote, descsit);
             return result;
         }
 
@@ -218,36 +271,14 @@
                 // number, code and message. Unlike ProcessarMensagemRetorno, line breaks in the
                 // message are kept as they are.
                 foreach (var tmrl in ((ListaMensagemRetornoLote)consultarLoteRpsResposta.Item).MensagemRetorno)
-                    msg += "MensagemRetornoLote" + csv + tmrl.IdentificacaoRps.Tipo + csv +tmrl.IdentificacaoRps.Serie +  csv + tmrl.IdentificacaoRps.Numero + csv + tmrl.Codigo + csv + tmrl.Mensagem + csv + Environment.NewLine;
+                    msg += Linha("MensagemRetornoLote", tmrl.IdentificacaoRps.Tipo, tmrl.IdentificacaoRps.Serie,
+                                 tmrl.IdentificacaoRps.Numero, tmrl.Codigo, tmrl.Mensagem);
             }
             else if (consultarLoteRpsResposta.Item is ConsultarLoteRpsRespostaListaNfse)
             {
+                // Each issued Nfse becomes one nine-field NFSe line, as laid out by LinhaNfse.
                 foreach (var lnfse in ((ConsultarLoteRpsRespostaListaNfse)consultarLoteRpsResposta.Item).CompNfse)
-                {
-                    // Each NFSe line has nine fields: number, verification code, issue date, RPS
-                    // type, series and number, cancellation date, replaced Nfse and replacing
-                    // Nfse. The empty branches below still append a separator, so field positions
-                    // stay fixed.
-                    result += "NFSe" + csv + lnfse.Nfse.InfNfse.Numero +
-                                csv + lnfse.Nfse.InfNfse.CodigoVerificacao +
-                                csv + ConvertUtils.FormatDate(lnfse.Nfse.InfNfse.DataEmissao) +
-                                csv + lnfse.Nfse.InfNfse.IdentificacaoRps.Tipo +
-                                csv + lnfse.Nfse.InfNfse.IdentificacaoRps.Serie +
-                                csv + lnfse.Nfse.InfNfse.IdentificacaoRps.Numero +
-                                csv;
-                    // The cancellation date is written only when both the cancellation and its
-                    // confirmation exist.
-                    if (lnfse.NfseCancelamento != null && lnfse.NfseCancelamento.Confirmacao != null)
-                        result += ConvertUtils.FormatDate(lnfse.NfseCancelamento.Confirmacao.DataHora) + csv;
-                    else
-                        result += csv;
-                    result += lnfse.Nfse.InfNfse.NfseSubstituida + csv;
-                    if (lnfse.NfseSubstituicao != null && lnfse.NfseSubstituicao.SubstituicaoNfse != null)
-                        result += lnfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                    else
-                        result += csv;
-                    result += Environment.NewLine;
-                }
+                    result += LinhaNfse(lnfse);
             }
 
             return msg + result;
@@ -272,13 +303,12 @@
                 // The Cancelamento line holds the confirmation date-time and the cancellation
                 // code. It then holds the cancelled Nfse's Cnpj, municipal registration, number
                 // and municipality code, all read from the confirmed request.
-                result = "Cancelamento|" + ConvertUtils.FormatDate(cnf.Confirmacao.DataHora)
-                        + csv + cnf.Confirmacao.Pedido.InfPedidoCancelamento.CodigoCancelamento
-                        + csv + cnf.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Cnpj
-                        + csv + cnf.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.InscricaoMunicipal
-                        + csv + cnf.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero
-                        + csv + cnf.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio
-                        + csv + Environment.NewLine;
+                result = Linha("Cancelamento", ConvertUtils.FormatDate(cnf.Confirmacao.DataHora),
+                        cnf.Confirmacao.Pedido.InfPedidoCancelamento.CodigoCancelamento,
+                        cnf.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Cnpj,
+                        cnf.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.InscricaoMunicipal,
+                        cnf.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero,
+                        cnf.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio);
             }
             return result;
         }
@@ -291,38 +321,16 @@
         private static string retConsultarNfseRpsResposta(string xml)
         {
             string result = string.Empty;
-            string resultb = String.Empty;
-            string resultc = string.Empty;
 
             ConsultarNfseRpsResposta consultarNfseRpsResposta = (ConsultarNfseRpsResposta)LoadObject(xml, typeof(ConsultarNfseRpsResposta));
+            // Each branch sets result; an Item of any other type leaves it empty.
             if (consultarNfseRpsResposta.Item is ListaMensagemRetorno)
                 result = ProcessarListaMensagemRetorno((ListaMensagemRetorno)
                                                         consultarNfseRpsResposta.Item);
             else if (consultarNfseRpsResposta.Item is tcCompNfse)
-            {
-                var cnf = (tcCompNfse)consultarNfseRpsResposta.Item;
-                resultb += "NFSe" + csv + cnf.Nfse.InfNfse.Numero +
-                                        csv + cnf.Nfse.InfNfse.CodigoVerificacao +
-                                        csv + ConvertUtils.FormatDate(cnf.Nfse.InfNfse.DataEmissao) +
-                                        csv + cnf.Nfse.InfNfse.IdentificacaoRps.Tipo +
-                                        csv + cnf.Nfse.InfNfse.IdentificacaoRps.Serie +
-                                        csv + cnf.Nfse.InfNfse.IdentificacaoRps.Numero +
-                                        csv;
-                if (cnf.NfseCancelamento != null && cnf.NfseCancelamento.Confirmacao != null)
-                    resultb += ConvertUtils.FormatDate(cnf.NfseCancelamento.Confirmacao.DataHora) + csv;
-                else
-                    resultb += csv;
-                resultb += cnf.Nfse.InfNfse.NfseSubstituida + csv;
-                if (cnf.NfseSubstituicao != null && cnf.NfseSubstituicao.SubstituicaoNfse != null)
-                    resultb += cnf.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                else
-                    resultb += csv;
-                resultb += Environment.NewLine;
-            }
-
-            // At most one of result and resultb is filled, since the branches above exclude each
-            // other.
-            return result + resultb + resultc;
+                result = LinhaNfse((tcCompNfse)consultarNfseRpsResposta.Item);
+
+            return result;
         }
 
         /// <summary>
